When someone speaks in continuous mode and a second recording ends while the first is still being transcribed, each recording becomes its own message, sent in whatever order the transcriptions finish. One sentence can reach the conversation in pieces and back to front, and one failed piece marks the conversation idle while another is still being worked on.

Recordings that overlap like this should arrive as a single message in spoken order, sent once all of them are done. Failed pieces are left out, and the conversation goes idle only if every piece failed. A recording on its own should behave as it does now.

Each recording is handled on its own today. The conversation is put into speech-to-text processing, `stt.ProcessClip` is awaited, and the resulting text goes straight into `AddMessage`. Nothing in that stretch knows whether another clip is at the same stage. Clips arrive through the `OnRecordingReady` event, whose subscription in `Start` cannot wait for a task, so a second clip can most likely enter the same code while the first is still suspended at its await.

Two things go wrong then. The message order follows the speed of the transcriptions rather than the order of speech, because whichever await resumes first calls `AddMessage` first. The state handling is also per clip: a null transcription or an exception calls `SetStateToIdle` even though another clip of the same speaker is still being transcribed, so the conversation looks free when it is not.

Take a speaker who says "I went to the", pauses, and adds "shop yesterday", where the second, shorter clip comes back first. Under the present lines the conversation receives "shop yesterday" and then "I went to the", as two messages. What I want is one message reading "I went to the shop yesterday". With the new lines the first clip holds slot 0 and the second slot 1. The second finishes, finds one clip still in progress and returns; the first finishes last, and the slots are joined with a space in slot order.

The failure case is just as concrete. Suppose the first clip returns null while the second is pending. Now that logs "Failed to process clip." and sets the conversation to idle, and the second clip's text follows as a message later on. In the new arrangement the same error is logged, slot 0 stays null, and the state is left alone. When "shop yesterday" arrives, it is sent by itself. Only when every slot is null does `SendTurnAsync` go back to idle without sending anything.

The obvious alternative is a queue that works through clips strictly one after another. It would fix the order, but it makes the second clip wait for the whole round trip of the first, including the awaited `AddMessage`, and it still yields two messages for one sentence. It would also postpone the checks that run before transcription, so a clip could be judged against a speaker or conversation that has changed since it was recorded. Letting the transcriptions overlap and holding back only the sending avoids both problems.

So the unit I need is a turn: the conversation it belongs to, one text slot per clip, and a count of clips in progress. A clip reserves its slot before the await, which ties its position to arrival and not to completion. I see no need for a lock, since the code already calls Unity functions such as `Destroy` after its await and therefore probably resumes on the main thread. The counter and the list are then touched by one thread only.

Moving between conversations needs care. If the speaker changes conversation while a clip is pending, the next clip must not be glued to the old sentence. A clip therefore joins the open turn only when the conversation matches, and otherwise starts a fresh one. The older turn keeps its own reference and still delivers to the conversation it was spoken in. When it finishes, it clears `_open_turn` only if that field still points to it, so it cannot close its successor by accident.

The turn closes before the message is sent, not after. A clip that ends while `AddMessage` is running then starts a new turn and becomes a separate message, as it does today, and no text can slip into a list that has already been joined. One overlap remains: if that send throws, the catch sets the conversation to idle even when a newer turn is under way. That matches present behaviour, and I leave it, because how `AddMessage` moves the state would have to be checked first.

For a single clip the outcome should not shift. One text is joined with nothing and goes out unaltered. An empty, non-null transcription is still sent as an empty message, because the idle test looks for null only; empty texts are skipped just in the join, so they add no stray spaces. The clip itself is now destroyed before the message is sent instead of afterwards, which is harmless since the message carries only the participant and the text.

There is a price: the first piece of an overlapping turn waits for the last. If clips keep overlapping, the turn stays open for as long as they do. I accept that, because sending halfway is exactly what splits a sentence. `TeachingVoiceRecordingManagerContinuous` overrides `ProcessRecordingAsync`, so I keep that method's signature and put the turn logic inside its body; an override that does its own work carries on without turns.

Tests should control when each transcription completes. The main one finishes two clips in reverse and expects a single message in spoken order. Others should cover one failed clip of two, both failing with a return to idle and no message, a lone clip with empty text, and a change of conversation between two clips giving one message in each. A clip arriving during the send should produce a second message.

@@ -1,6 +1,7 @@
 using BRATAREL;
 using NaughtyAttributes;
 using DorsaVel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using BrabeMex.AI;
@@ -9,6 +10,19 @@
 public class LabsVoiceRecordingManagerContinuous : VoiceRecordingManager
 {
     [SerializeField] protected SpeechToText stt;
+
+    /// <summary>
+    /// What the active speaker says in one go. It may be split into several clips, which are
+    /// transcribed side by side and sent as one message.
+    /// </summary>
+    private class SpokenTurn
+    {
+        public AIConversationManager Conversation;
+        public readonly List<string> Parts = new List<string>(); // one slot per clip in spoken order, null until transcribed or if that failed
+        public int ClipsInProgress = 0;
+    }
+
+    private SpokenTurn _open_turn = null; // the turn that newly ended clips still join, null when none is being transcribed
 
     /// <summary>
     /// Recomputed on every AllowProcessing call; shown read-only so the current value is visible in
@@ -56,37 +70,60 @@
             return;
         }
 
-        // The state must be reset to idle on every failure path below, or the conversation stays
-        // in speech-to-text processing.
+        // Every turn must end in a message or in the idle state, or the conversation stays in
+        // speech-to-text processing. SendTurnAsync sees to that once the last clip is done.
         currentConversation.SetStateToProcessingUserSpeechToText(); // Recording ready for processing.
+        if (_open_turn == null || _open_turn.Conversation != currentConversation)
+            _open_turn = new SpokenTurn { Conversation = currentConversation };
+        SpokenTurn turn = _open_turn;
+        int partIndex = turn.Parts.Count; // reserved before waiting, so the order is that of speech
+        turn.Parts.Add(null);
+        turn.ClipsInProgress++;
         try
         {
             string transcription = await stt.ProcessClip(audioClip);
-            if (transcription == null)
-            {
-                Debug.LogError("Failed to process clip.");
-                currentConversation.SetStateToIdle();
-                Destroy(audioClip);
-                return;
-            }
+            if (transcription == null) Debug.LogError("Failed to process clip.");
+            turn.Parts[partIndex] = transcription;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error processing clip: " + e.Message);
+        }
 
+        // The clip is destroyed on every path so recorded audio is not kept in memory.
+        Destroy(audioClip);
+
+        // Whichever clip finishes last closes the turn and sends it.
+        turn.ClipsInProgress--;
+        if (turn.ClipsInProgress > 0) return;
+        if (_open_turn == turn) _open_turn = null;
+        await SendTurnAsync(turn);
+        
+    }
+    
+
+    // Send a finished turn as one message, or go back to idle if none of its clips could be transcribed.
+    private async Task SendTurnAsync(SpokenTurn turn){
+        if (turn.Parts.TrueForAll(part => part == null)){
+            turn.Conversation.SetStateToIdle();
+            return;
+        }
+
+        try
+        {
+            string transcription = string.Join(" ", turn.Parts.FindAll(part => !string.IsNullOrEmpty(part)));
             Debug.Log("SENDING PROMPT REQUEST (NETWORKED)...");
             // Adds the message directly to the conversation instead of sending a networked prompt
             // request.
-            await currentConversation.AddMessage(new ConversationMessage(User.LocalUser.ConversationParticipant, transcription));
+            await turn.Conversation.AddMessage(new ConversationMessage(User.LocalUser.ConversationParticipant, transcription));
             Debug.Log("...SENT!");
         }
         catch (System.Exception e)
         {
             Debug.LogError("Error processing clip: " + e.Message);
-            currentConversation.SetStateToIdle();
+            turn.Conversation.SetStateToIdle();
         }
-
-        // The clip is destroyed on every path so recorded audio is not kept in memory.
-        Destroy(audioClip);
-        
     }
-    
 
     #region Unity Functions
     void Start() {
